Reading a single setting from a Channel is harder than it should be. Every build script or editor tool has to walk channelInfo, channelData or channelMeta itself to find an entry by its key. Keys can repeat within a list, so each of those loops can choose a different entry: one may keep the first match and another the last. A Channel should answer "what is the value for this key in this list" directly, with one documented rule for duplicates and for missing keys or lists. That way every tool reads the same value.

Today Channel is only a data holder. It has a channelId string and three List<Map> fields, and Map is a key/value pair of strings. Nothing in the file reads a value back out by key. InfoType.GetInfoTypeName only turns a key into a display label, so every consumer has to search the lists by hand. The export example already does this: it searches for an entry and ends with `map == null ? null : map.value`. Other tools probably repeat the same pattern.

The Map comment already notes the weak spot: keys are plain strings, so nothing stops two entries in one list from sharing a key. With hand-written searches, the answer for a duplicated key depends on how each loop is written. Take a meta list holding UMENG_CHANNEL = "demo" followed by UMENG_CHANNEL = "other". A loop that breaks on the first hit yields "demo". A loop that keeps assigning while it scans yields "other". A build that reads the channel in two places could write two different values. This is a gap in the file's own job, which is to hold per-channel settings in a form tools can use. I want the lookup to live next to the data, with one rule.

The rule I choose is that the first matching entry wins. That order is the one a user sees in the Unity inspector, top to bottom. It is also what a plain early-return search does, so it probably agrees with the existing hand-written lookups rather than contradicting them. Matching is ordinal, case-sensitive string equality with ==. This is the same comparison GetInfoTypeName uses against the ChannelBaseInfoType names, so a key is matched here exactly as it is matched there.

I put the search itself in Map as two static helpers. Find(List<Map>, string) returns the entry, or null. GetValue(List<Map>, string) returns that entry's value, or null. On Channel I add GetInfo, GetData and GetMeta, each passing its own list. I considered a single Channel method that takes some selector for which list to search. The file has no enum for the three lists, and three named methods read naturally at call sites, such as channel.GetInfo(ChannelBaseInfoType.BundleId.ToString()). Keeping the loop in Map means a tool holding a bare List<Map> can use the same rule without going through a Channel.

Several edge cases have to return null rather than throw:
- A list that was never assigned. A Channel built in code might set only channelInfo and leave the other lists null, and Unity only fills serialized lists on deserialization.
- A null key.
- A null element inside the list. A serialized list edited by hand in the inspector can hold one.

I deliberately give a null key no match. Otherwise a lookup with null would match an entry whose key was left null, and that is never what a caller means. An entry whose key matches but whose value is null returns null, just as a missing key does. Callers that must tell these apart can use Map.Find and check whether the entry exists.

Here are some examples. With channelInfo holding ChannelId = "demo" and BundleId = "com.example.demo", GetInfo("BundleId") returns "com.example.demo". GetInfo("Platform") returns null because no entry has that key. GetInfo("bundleid") also returns null, because matching is case-sensitive. With the duplicated UMENG_CHANNEL meta list above, GetMeta("UMENG_CHANNEL") returns "demo" every time. Today the same questions have no answer in the file at all; the result depends on whatever loop the caller wrote.

Nothing existing changes behaviour. The new members are methods, and Unity serializes fields only, so the stored format of ChannelConfig, Channel and Map in scenes and prefabs stays exactly as it is. Adding static and instance methods to a [Serializable] class does not affect that. GetInfoTypeName is untouched, so its tests keep passing, including the one expecting "QqKey" to come back unchanged. The lines that build Channels and Maps with object initialisers still compile, because no field is renamed or turned into a property.

The comments need updating so they stay true. The file header describes what Channel does, and now it also looks values up. The Channel summary explains the Serializable attribute and should say the new methods only read the lists. The Map key comment should state the first-entry-wins rule, since that comment is where a reader learns that duplicates are possible.

I am not adding setters in this step. Writing values raises its own questions: whether to replace the first duplicate or all of them, and whether to create a missing list. Reading is what every tool needs first.

Tests should pin down the following:
- The first of two duplicate keys wins.
- A missing key returns null.
- A null list returns null.
- A null key returns null, even when an entry with a null key exists.
- A null element in the list is skipped without throwing.
- Case-sensitive matching, for example "bundleid" against "BundleId".
- The three Channel methods each read their own list and not a neighbouring one. A key present only in channelData should come back from GetData and give null from GetInfo.

@@ -1,8 +1,9 @@
 /*
  * Holds per-channel build settings as key/value lists that Unity can serialize on a component, and
  * turns setting keys into display labels. ChannelConfig keeps the channel list on a scene or
- * prefab object. Each Channel groups its pairs into three Map lists. InfoType.GetInfoTypeName
- * labels a key by comparing it against ChannelBaseInfoType member names.
+ * prefab object. Each Channel groups its pairs into three Map lists and can look up a value by
+ * key in each of them. InfoType.GetInfoTypeName labels a key by comparing it against
+ * ChannelBaseInfoType member names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     }
     /// <summary>
     /// Marked Serializable so Unity can store these nested lists inside ChannelConfig; Map carries
-    /// the same attribute for the same reason.
+    /// the same attribute for the same reason. GetInfo, GetData and GetMeta are methods, not
+    /// fields, so they add nothing to what Unity stores; they only read the three lists.
     /// </summary>
     [Serializable]
     public class Channel
@@ -27,15 +29,72 @@
         public List<Map> channelInfo;
         public List<Map> channelData;
         public List<Map> channelMeta;
+
+        /// <summary>
+        /// Returns the value of the first channelInfo entry whose key equals the given key, or null
+        /// when there is no such entry, the list is null or the key is null.
+        /// </summary>
+        public string GetInfo(string key)
+        {
+            return Map.GetValue(channelInfo, key);
+        }
+
+        /// <summary>
+        /// Same as GetInfo, but searches channelData.
+        /// </summary>
+        public string GetData(string key)
+        {
+            return Map.GetValue(channelData, key);
+        }
+
+        /// <summary>
+        /// Same as GetInfo, but searches channelMeta.
+        /// </summary>
+        public string GetMeta(string key)
+        {
+            return Map.GetValue(channelMeta, key);
+        }
     }
     [Serializable]
     public class Map
     {
         /// <summary>
         /// Keys are plain strings, so nothing stops two entries in one list from sharing a key.
+        /// Lookups through Find, GetValue and the Channel getters return the first entry with the
+        /// key, compared case-sensitively; later duplicates are ignored.
         /// </summary>
         public string key;
         public string value;
+
+        /// <summary>
+        /// Returns the first entry in maps whose key equals the given key. Returns null when maps
+        /// or key is null or nothing matches; null elements in the list are skipped.
+        /// </summary>
+        public static Map Find(List<Map> maps, string key)
+        {
+            if(maps == null || key == null)
+            {
+                return null;
+            }
+            for(int i = 0; i < maps.Count; i++)
+            {
+                Map map = maps[i];
+                if(map != null && map.key == key)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the entry Find would return, or null when Find returns null.
+        /// </summary>
+        public static string GetValue(List<Map> maps, string key)
+        {
+            Map map = Find(maps, key);
+            return map == null ? null : map.value;
+        }
     }
 
     public class InfoType
